Every carrier this action spawns has the same six turrets: a gatling and two longbow turrets per side. A mission can change faction, piloting and shields, but not armament, so an early escort and a final boss carry identical weapons. Let a mission choose, per spawn, between today's arrangement, longbow turrets on all six nodes, gatling turrets on all six with no longbows on them, a lighter fit of one gatling and one longbow turret per side, or the shield generator alone. Existing calls must spawn what they do now. Copies must keep the choice, and the action's text description should report it.

The armament of the carrier is fixed in the body of DoUniqueActionLocal. After DoCommonSuperEntityLogic runs, six calls follow one another: InitGatlingTurret on left1, InitLongbowTurret on left2 and left3, then the same three on the right, and finally InitShieldGenerator on shield. No condition stands among them, so no field on the action can influence which turrets appear.

The constructor shows how far a mission can tune a carrier today. Its last parameters are orbitsTarget, ampShields and pilotingMultiplier, all optional, and they land in the public fields OrbitsTarget, AmpShields and PilotingMultiplier. None of them says anything about which turret goes where. I know that missions in several parts of the program spawn carriers, some of them several in one mission, so sameness of armament is a real limit on encounter design.

There is a second, quieter limit in the gatling turret. Just before it is attached with 0.725f * PilotingMultiplier, it also equips W_M_InfiniteLongbows. So even if a mission could ask for gatling turrets on every node, those turrets would still bring longbows with them. A choice that only moves turret types between nodes would not deliver a carrier whose turrets are guns and nothing else, and that variant needs its own treatment in that method.

I want a small set of named arrangements and not a free list of turrets per node. A caller-supplied array would be more flexible, but it raises questions this action would have to answer: what a wrong length means, whether a clone shares the array, and how the description prints it. An enum value copies trivially, prints as its own name and can only express arrangements the action knows how to build.

Booleans in the manner of ampShields would be the other obvious route, one for extra longbows and one for fewer turrets, say. They combine badly: two flags give four states, and some of those contradict each other. One TurretLayout field with five values, Standard, LongbowBattery, GunsOnly, Light and ShieldOnly, keeps each state meaningful and keeps the call readable.

The new parameter goes at the very end of the constructor and defaults to TurretLayoutType.Standard. Calls in the missions stop at various points, some after the name and others after the piloting multiplier, and all pass their arguments by position. Appending is the only placement that leaves every such call compiling with the same meaning. Standard is also the first enum member, so it is the zero value as well.

Inside the action I separate what a side carries from the act of attaching it. GetSideTurretsBasedOnLayout returns the turret kinds for one side in node order, and InitSideTurrets walks that list and builds the node name from the side and the position. Both sides receive the same list, which preserves the mirror symmetry that the present comment describes. The private TurretKind enum exists only so that the list can be read at a glance.

Order deserves care, because attaching may well depend on it. For Standard the list is gatling, longbow, longbow. Walking it for left and then for right gives left1, left2, left3, right1, right2, right3, with the shield generator last. That is exactly the sequence of the current calls, with the same method on each node, so the default carrier is assembled step for step as it is now.

Take a call such as new ASpawnCarrier(Vector2.Zero, 0, FactionType.CIR, 1, "carrier", null, false, true, 1). Under the present lines it yields gatling turrets on left1 and right1 and longbow turrets on the other four nodes. Under the new lines the tenth argument falls back to Standard and the result is the same. Add TurretLayoutType.Light as the tenth argument and left1 and right1 get gatlings, left2 and right2 get longbows, and left3 and right3 receive no turret.

Light and ShieldOnly are expressed by shorter lists, of two entries and of none. The loop runs to the length of the list, so the remaining nodes are never named, and for ShieldOnly only the generator is attached. A node without a turret is a new situation for a carrier. I expect the hull to tolerate it, since attachment is done node by node here, but that probably depends on code elsewhere and still has to be checked in a running mission.

For GunsOnly I put the condition directly on the W_M_InfiniteLongbows line in the gatling method. The turret keeps everything else, including the two S_MaxModule, the plating and the 0.725f piloting base, so with a multiplier of 1.2 it still attaches at 0.87. In Standard and Light the gatling turret keeps its longbows. Passing a flag through the method would say the same thing with more plumbing, as the layout is already a field of the action.

Clone has to carry the choice. It builds the copy by listing the constructor arguments positionally, so a forgotten tenth argument would compile without complaint and silently reset every copy to Standard. The comment above that line promises that every constructor argument is carried over, and passing TurretLayout keeps it true. ToString gains a final TurretLayout entry after PilotingMultiplier, so a default action's description now ends with ", TurretLayout: Standard". That is a visible change of text, and it applies to all carriers.

Two comments would become false if I left them alone. The summary at the top says six attached turrets with fixed positions, and the one in DoUniqueActionLocal says each side has one gatling turret followed by two longbow turrets. Both need to speak of the layout. The enum is also the right place to note that AmpShields only affects gatling turrets, because a mission author picking LongbowBattery or ShieldOnly could otherwise expect it to do something.

A test should pin the turret type on each node for all five layouts, with Standard checked against the arrangement and order of today. It should confirm that no gatling turret under GunsOnly has W_M_InfiniteLongbows, while those under Standard and Light do. It should also clone an action with a layout other than the default and compare the field, and check that the description names it. A constructor call without the new argument should produce Standard.

@@ -1,8 +1,9 @@
 /*
- * Spawns a faction-styled carrier super entity with six attached turrets and a shield generator.
- * DoUniqueActionLocal sets the carrier hull, loads the ship with equipment and runs the inherited
- * super-entity logic. It then attaches gatling turrets on left1 and right1, longbow turrets on the
- * other four side nodes and a generator on the shield node. Carrier, turret and generator hulls
+ * Spawns a faction-styled carrier super entity with up to six attached turrets and a shield
+ * generator. DoUniqueActionLocal sets the carrier hull, loads the ship with equipment and runs the
+ * inherited super-entity logic. It then attaches the turrets that TurretLayout asks for on the side
+ * nodes and a generator on the shield node. The Standard layout has gatling turrets on left1 and
+ * right1 and longbow turrets on the other four side nodes. Carrier, turret and generator hulls
  * depend on Faction; only Runners and CIR have hulls, and any other faction gets null. A static
  * LoadAssets flag raised by Clone makes the next constructor load that faction's carrier assets.
  */
@@ -26,6 +27,31 @@
         public bool OrbitsTarget;
         public bool AmpShields;
         public float PilotingMultiplier;
+        public TurretLayoutType TurretLayout;
+
+        // The turret arrangements a mission can choose from. Both sides of the carrier always match,
+        // and every layout keeps the shield generator. AmpShields only affects gatling turrets, so
+        // it makes no difference to LongbowBattery and ShieldOnly.
+        public enum TurretLayoutType
+        {
+            // One gatling turret followed by two longbow turrets on each side.
+            Standard,
+            // Longbow turrets on all six side nodes.
+            LongbowBattery,
+            // Gatling turrets on all six side nodes, without the longbows they otherwise carry.
+            GunsOnly,
+            // One gatling and one longbow turret on each side; left3 and right3 stay empty.
+            Light,
+            // No turrets at all, just the shield generator.
+            ShieldOnly
+        }
+
+        // What can be attached to a single side node.
+        enum TurretKind
+        {
+            Gatling,
+            Longbow
+        }
 
         //  Constructors - - - - - - - - - - - - - 
         public ASpawnCarrier(
@@ -38,7 +64,8 @@
             ETargets spawnRelative = null,
             bool orbitsTarget = false,
             bool ampShields = true,
-            float pilotingMultiplier = 1f)
+            float pilotingMultiplier = 1f,
+            TurretLayoutType turretLayout = TurretLayoutType.Standard)
 
             : base(
 
@@ -63,6 +90,7 @@
             OrbitsTarget = orbitsTarget;
             AmpShields = ampShields;
             PilotingMultiplier = pilotingMultiplier;
+            TurretLayout = turretLayout;
         }
 
         protected override void DoUniqueActionLocal()
@@ -93,16 +121,53 @@
             DoCommonSuperEntityLogic(carrierShip, 1f);
 
             // Attachments are made only after the carrier has passed through
-            // DoCommonSuperEntityLogic. The left and right sides mirror each other, each with one
-            // gatling turret followed by two longbow turrets.
-            InitGatlingTurret("left1");
-            InitLongbowTurret("left2");
-            InitLongbowTurret("left3");
-            InitGatlingTurret("right1");
-            InitLongbowTurret("right2");
-            InitLongbowTurret("right3");
+            // DoCommonSuperEntityLogic. The left and right sides mirror each other, so both are
+            // filled from the same list.
+            TurretKind[] sideTurrets = GetSideTurretsBasedOnLayout();
+            InitSideTurrets("left", sideTurrets);
+            InitSideTurrets("right", sideTurrets);
 
             InitShieldGenerator("shield");
+        }
+
+        // Lists the turrets of one side in node order. A list shorter than three leaves the
+        // remaining nodes of that side empty.
+        TurretKind[] GetSideTurretsBasedOnLayout()
+        {
+            switch (TurretLayout)
+            {
+
+                case TurretLayoutType.LongbowBattery:
+                    return new TurretKind[] { TurretKind.Longbow, TurretKind.Longbow, TurretKind.Longbow };
+                case TurretLayoutType.GunsOnly:
+                    return new TurretKind[] { TurretKind.Gatling, TurretKind.Gatling, TurretKind.Gatling };
+                case TurretLayoutType.Light:
+                    return new TurretKind[] { TurretKind.Gatling, TurretKind.Longbow };
+                case TurretLayoutType.ShieldOnly:
+                    return new TurretKind[0];
+                default:
+                    // Standard.
+                    return new TurretKind[] { TurretKind.Gatling, TurretKind.Longbow, TurretKind.Longbow };
+            }
+        }
+
+        void InitSideTurrets(string side, TurretKind[] sideTurrets)
+        {
+            for (int i = 0; i < sideTurrets.Length; i++)
+            {
+                // Node names count from 1, such as left1, left2 and left3.
+                string nodeName = side + (i + 1);
+                switch (sideTurrets[i])
+                {
+
+                    case TurretKind.Gatling:
+                        InitGatlingTurret(nodeName);
+                        break;
+                    case TurretKind.Longbow:
+                        InitLongbowTurret(nodeName);
+                        break;
+                }
+            }
         }
 
         Hull GetCarrierHullBasedOnFaction()
@@ -194,7 +259,10 @@
             turret.EquipMultiple(EquipmentManager.S_MaxModule, 2);
             
             turret.Equip(EquipmentManager.C_AdvancedAvoidancePlating);
-            turret.Equip(EquipmentManager.W_M_InfiniteLongbows);
+            // Gatling turrets carry longbows as well, except in the layout that is meant to have
+            // none.
+            if (TurretLayout != TurretLayoutType.GunsOnly)
+                turret.Equip(EquipmentManager.W_M_InfiniteLongbows);
             DoCommonAttachLogic(turret, 0.725f * PilotingMultiplier, 2, nodeName);
         }       
 
@@ -221,13 +289,15 @@
         {
             LoadAssets = true;
             // The clone carries over every constructor argument, including SpawnRelative.
-            return new ASpawnCarrier(Position, Rotation, Faction, Priority, Name, SpawnRelative, OrbitsTarget, AmpShields, PilotingMultiplier);
+            return new ASpawnCarrier(Position, Rotation, Faction, Priority, Name, SpawnRelative, OrbitsTarget, AmpShields, PilotingMultiplier,
+                                     TurretLayout);
         }
 
         public override string ToString()
         {
             return CommonToString("ASpawnCarrier") + ", OrbitsTargets: " + OrbitsTarget +
-                   ", AmpShields: " + AmpShields + ", PilotingMultiplier: " + PilotingMultiplier;
+                   ", AmpShields: " + AmpShields + ", PilotingMultiplier: " + PilotingMultiplier +
+                   ", TurretLayout: " + TurretLayout;
         }
     }
 }
